Edge scrolling can carry the look-around anchor past the land for as long as the mouse stays near the view edge, while requested positions are kept within it. I want an inspector option, off by default, that holds edge scrolling to the land, with a per-axis allowance for how far the view may show beyond it. An anchor already outside must not snap back, only be stopped from going further out. With the option on, the edge-drag event should not fire when nothing can scroll. With it off, everything stays as it is today.

The panel has two ways of moving its anchor and they disagree about the land. SetMouseFollowerPos builds a box centred on lm.Bound.position - lm.CenterLandPos, and the comment there explains that subtracting the view size keeps the whole view on the land. TryDragByScreenEdge consults no land box where it moves: each of its four branches adds a direction times spd, Time.deltaTime and zoomFactor straight to transform.position, then sets draging to true.

The consequence is easy to work out. Take land 100 wide centred on zero, a view 20 wide, and an anchor at x 39.9. The last centre that keeps the view on the land is 40. With spd at 10, a delta time of 0.02 and a zoom factor of 1, a step is 0.2. The present line puts the anchor at 40.1, then 40.3 on the next call, and nothing in that branch ever ends it. The view drifts over whatever lies outside the land for as long as the mouse stays there.

I do not want to make the limit unconditional. Some scenes may rely on scrolling a little past the land, for instance to bring an edge tile out from under interface elements, and I cannot settle that from this class. So the limit is a public bool, limitEdgeScrollToLand, with false as its initial value. Prefabs and scenes that carry no value for it should take that initial value, which leaves the existing behaviour in place until somebody ticks the box.

The same concern argues for an allowance rather than a bare switch. edgeScrollOverscroll is a Vector2 in world units, giving how much empty space the view may show past each side of the land. At zero the view stops flush with the land. With 3 on x in the example above, the width of the allowed range grows from 80 to 86, so the anchor may reach 43. Doubling the value is necessary because a box size covers both sides.

The tempting shortcut is to finish the edge scroll by passing the new position through SetMouseFollowerPos. I reject that because that method has its own rule for when a building or skill is being placed, where the box widens and an outside target is replaced by the current position plus moveDelta. Edge scrolling is probably used during exactly that kind of placing, going by the names of the speed fields. Mixing the rules would make the scroll limit depend on the place mode, and would leave no room for the allowance.

Clamping the final position with ClosestPoint is also wrong for this path. Placing can legitimately leave the anchor beyond the view-limited box. If it sits at 45 while the limit is 40, a clamp would jerk the camera back by 5 on the first edge scroll, even one aimed vertically. Instead I measure the room left in the direction being scrolled. At 45, scrolling right has room of -5 and is refused, while scrolling left has room of 85 and proceeds at its normal speed.

That makes the natural unit a single step along one axis. TryScrollByScreenEdge takes a direction and a distance, asks for the room only when the option is on, shortens the distance to fit, and reports whether scrolling was possible. In the first example the room is 0.1, so the step of 0.2 is cut to 0.1 and the anchor lands on 40. The following call finds no room and leaves it there. With the option off the same method just adds the full step and returns true, as each branch does now.

The event needs thought, because draging also decides when OnDragByScreenEdge fires. PlayerController hooks BreakAutoMoveCam to it and the drag tutorial hooks OnBeginDrag, so raising it while the anchor is pinned would announce a drag that does not happen. I therefore let each branch contribute its result with an or-assignment. The flag is already reset to false before the branches run, so it stays false if every requested direction is blocked.

The or-assignment matters in corners. With the anchor pinned on the right but free to move up, the horizontal branch contributes false and the vertical one true, so the drag counts as active. Plain assignment would let a blocked vertical branch wipe out a successful horizontal one. A consequence to document is that a drag that stops at the limit and later moves again counts as a new drag and raises the event again.

I base the refusal on the room and not on the step length. A step can be zero for other reasons, such as a zero delta time or a zero zoom factor, and today the flag still becomes true in those cases. That should hold with the option on as well, provided there is somewhere to go. I also treat a remainder of up to 0.001 as no room. World positions read back through a parent transform may differ slightly from what was assigned, and without a tolerance a tiny remainder could keep a pinned drag alive.

The land may be smaller than the view on an axis. Land 10 wide with a view of 20 gives a size of -10, which would turn the box inside out and refuse both directions. I floor each axis at zero after adding the allowance, so the range collapses to the land centre. An anchor off centre can then still scroll back towards it, but not away from it. The floor also keeps a negative allowance from producing an inverted range.

Both paths should agree on where the land is, including the CenterLandPos offset, so I move that expression into GetLandBounds and have SetMouseFollowerPos start from it. The centre is computed from the same two values as before. The helper also fills in the size, where the present code starts from an empty box; the method works out its own size for the view limit afterwards, so its clamping gives the same answers. The view-limited range for scrolling remains separate, because only that one has an allowance and a floor.

The range is worked out for each step instead of being stored. camSizeInWorldSpace presumably follows the zoom, so a stored range would go stale whenever the player zooms. The arithmetic is small and runs for at most two directions per call. If zooming out shrinks the range while the anchor is near a side, the directional rule covers it: no jump, just no further movement outward. LandManager.Instance becomes necessary for edge scrolling only when the option is on.

Tests should pin the off case first: from 39.9, a step of 0.2 still reaches 40.1. With the option on, the same step should stop at 40, and the next call should leave both the position and the event alone. I would add the anchor at 45 in both directions, a corner with one axis blocked, the allowance of 3 reaching 43, and land narrower than the view. A final check is that requested positions still clamp as they do now, since that method shares the land box.

@@ -2,7 +2,7 @@
  * Moves a look-around anchor in the XY plane, either to a requested position clamped inside the
  * land bounds or by scrolling while the mouse is near the view edge. It also raises its child
  * virtual camera's priority while the panel is active. Both movement paths do nothing while
- * disableMove is set.
+ * disableMove is set. Edge scrolling ignores the land bounds unless limitEdgeScrollToLand is set.
  */
 using UnityEngine;
 using Cinemachine;
@@ -27,6 +27,17 @@
     /// </summary>
     public Vector2 maxMoveSpdByPlacingDrag;
 
+    /// <summary>
+    /// When set, edge scrolling stops once the view reaches the edge of the land. An anchor that is
+    /// already outside is not pulled back; it just cannot scroll further out.
+    /// </summary>
+    public bool limitEdgeScrollToLand = false;
+    /// <summary>
+    /// World units of empty space the view may show past each side of the land while edge scrolling.
+    /// Only used when limitEdgeScrollToLand is set.
+    /// </summary>
+    public Vector2 edgeScrollOverscroll = Vector2.zero;
+
     public bool disableMove = false;
 
     /// <summary>
@@ -41,8 +52,7 @@
         LandManager lm = LandManager.Instance;
         pos.z = 0f;
         // 摄像机框在地面容器内
-        Bounds b = new Bounds();
-        b.center = lm.Bound.position - lm.CenterLandPos;
+        Bounds b = GetLandBounds();
         bool isPlacingBuilding = GameManager.Instance.PlaceModeIsClick()
             && (pc.skillCircle != null || BuildManager.Instance.newBuilding != null);
         // Subtracting the view size keeps the whole view on the land: land 100 wide and view 20
@@ -62,8 +72,17 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Raised when edge scrolling starts. A scroll that is fully blocked by limitEdgeScrollToLand
+    /// does not count as started, and one that resumes after being blocked counts as a new start.
+    /// </summary>
     public static UnityAction OnDragByScreenEdge;
     bool draging = false;
+    /// <summary>
+    /// Room at or below this many world units counts as none, so rounding cannot keep a scroll alive.
+    /// </summary>
+    const float minEdgeScrollRoom = 0.001f;
+
     public void TryDragByScreenEdge(Vector3 mousePosInWorld, Vector3 safeZoneScale = default, Vector3 safeZoneOffsetPctg = default)
     {
         if (disableMove)
@@ -101,6 +120,7 @@
 
         // 镜头移动速度开关，由小到大时触发事件
         bool firstdrag = draging;
+        // Stays false when the land limit blocks every direction being scrolled.
         draging = false;
 
         if (mousePosInWorld.x > se.max.x)
@@ -109,15 +129,13 @@
             // halfway from min to max; Mathf.Lerp clamps pctg above 1.
             float pctg = (mousePosInWorld.x - se.max.x) / (lookArea.max.x - se.max.x);
             float spd = Mathf.Lerp(minMoveSpdByPlacingDrag.x, maxMoveSpdByPlacingDrag.x, pctg);
-            transform.position += Vector3.right * spd * Time.deltaTime * zoomFactor;
-            draging = true;
+            draging |= TryScrollByScreenEdge(Vector3.right, spd * Time.deltaTime * zoomFactor);
         }
         else if (mousePosInWorld.x < se.min.x)
         {
             float pctg = (se.min.x - mousePosInWorld.x) / (se.min.x - lookArea.min.x);
             float spd = Mathf.Lerp(minMoveSpdByPlacingDrag.x, maxMoveSpdByPlacingDrag.x, pctg);
-            transform.position += Vector3.left * spd * Time.deltaTime * zoomFactor;
-            draging = true;
+            draging |= TryScrollByScreenEdge(Vector3.left, spd * Time.deltaTime * zoomFactor);
         }
 
 
@@ -125,15 +143,13 @@
         {
             float pctg = (mousePosInWorld.y - se.max.y) / (lookArea.max.y - se.max.y);
             float spd = Mathf.Lerp(minMoveSpdByPlacingDrag.y, maxMoveSpdByPlacingDrag.y, pctg);
-            transform.position += Vector3.up * spd * Time.deltaTime * zoomFactor;
-            draging = true;
+            draging |= TryScrollByScreenEdge(Vector3.up, spd * Time.deltaTime * zoomFactor);
         }
         else if (mousePosInWorld.y < se.min.y)
         {
             float pctg = (se.min.y - mousePosInWorld.y) / (se.min.y - lookArea.min.y);
             float spd = Mathf.Lerp(minMoveSpdByPlacingDrag.y, maxMoveSpdByPlacingDrag.y, pctg);
-            transform.position += Vector3.down * spd * Time.deltaTime * zoomFactor;
-            draging = true;
+            draging |= TryScrollByScreenEdge(Vector3.down, spd * Time.deltaTime * zoomFactor);
         }
         
         if(!firstdrag && draging)
@@ -141,6 +157,64 @@
     }
 
     /// <summary>
+    /// Moves the anchor one edge-scroll step along dir, which is a unit vector on the x or y axis.
+    /// Returns false without moving when limitEdgeScrollToLand leaves no room on that side.
+    /// </summary>
+    private bool TryScrollByScreenEdge(Vector3 dir, float distance)
+    {
+        if (limitEdgeScrollToLand)
+        {
+            float room = GetEdgeScrollRoom(dir);
+            if (room <= minEdgeScrollRoom)
+                return false;
+            distance = Mathf.Min(distance, room);
+        }
+
+        transform.position += dir * distance;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance the anchor can still scroll along dir; negative when it is already past that side.
+    /// </summary>
+    private float GetEdgeScrollRoom(Vector3 dir)
+    {
+        Bounds area = GetEdgeScrollArea();
+        Vector3 pos = transform.position;
+
+        if (dir.x > 0f)
+            return area.max.x - pos.x;
+        if (dir.x < 0f)
+            return pos.x - area.min.x;
+        if (dir.y > 0f)
+            return area.max.y - pos.y;
+        return pos.y - area.min.y;
+    }
+
+    /// <summary>
+    /// Anchor positions that edge scrolling may reach while limited. An axis on which the land is
+    /// smaller than the view collapses to the land centre instead of turning inside out.
+    /// </summary>
+    private Bounds GetEdgeScrollArea()
+    {
+        Bounds area = GetLandBounds();
+        Vector3 size = area.size - PlayerController.Instance.camSizeInWorldSpace;
+        size.x = Mathf.Max(0f, size.x + edgeScrollOverscroll.x * 2f);
+        size.y = Mathf.Max(0f, size.y + edgeScrollOverscroll.y * 2f);
+        area.size = size;
+        return area;
+    }
+
+    /// <summary>
+    /// The full land box, before any allowance for the view size.
+    /// </summary>
+    private static Bounds GetLandBounds()
+    {
+        LandManager lm = LandManager.Instance;
+        return new Bounds(lm.Bound.position - lm.CenterLandPos, lm.Bound.localScale);
+    }
+
+    /// <summary>
     /// Priority 11 while active and 9 afterwards lets this camera take over from, then give way to,
     /// a virtual camera whose priority lies between them.
     /// </summary>
